Recording that a device was heard is meant to cost one dictionary write, but every call also asks the concurrent dictionary for its count, which takes all of its locks. Once more than 512 devices are around, each newcomer also sorts every stored peer just to drop one. Requests from unrelated devices end up queuing behind each other.

Make recording a known device cheap and keep overflow from sorting. The cap, the choice of the oldest peer and the order of recent peers must stay. Listing recent peers should not stall recording either; it may reflect writes that land meanwhile.

`Seen` is the hot path here: the server calls it with the id of the device behind a request, so it probably runs once per authenticated request. Its comment says the common path is one dictionary write, and that is not quite what happens. After the write it reads `_peers.Count`, and on a `ConcurrentDictionary` that property acquires every internal lock to give an exact answer. Two devices whose keys sit under different locks could be written in parallel, yet the count makes them wait for each other anyway.

The second cost is the overflow branch. When the count passes `Max`, the code takes `_peers.Values`, which again acquires all locks and copies every value, then orders the copy by `LastSeenMs` and takes `_peers.Count - Max` items, reading the count once more. In steady state that number is one. So with more than 512 devices active, every arrival that is not currently stored pays for a full copy and an ordering in order to find a single minimum.

The observation that unlocks this is that only a new key can change the number of peers. A device already stored just gets a new IP and time. If the write can tell me which of the two happened, a known device needs no count at all, and a new one can bump an integer I keep beside the dictionary. The indexer hides that distinction, so I use `TryGetValue` followed by `TryUpdate`, or `TryAdd` when the key is absent, and go round again if another request for the same device gets in between. `AddOrUpdate` looks shorter, but its delegates may run more than once under contention, which makes them a poor place to count from.

Take a device `a` stored at 1000 and heard again at 2000. Today the entry is overwritten, all locks are taken for the count, and the method returns because the count is at or below 512. With the new code `TryGetValue` finds the entry for 1000, `TryUpdate` swaps in the one for 2000 and the method returns there. The stored result is identical, and only the lock that guards that key is involved.

Now take 512 devices stored at times 1 to 512 and a new one at 513. Today the count is 513, all 513 values are copied and ordered, and the device from time 1 is removed. With the new code `TryAdd` succeeds, the counter goes to 513, one pass over the dictionary finds time 1, and that entry goes. The outcome is the same 512 peers. Enumerating the dictionary directly takes no locks, so other devices keep recording during the pass.

I considered evicting a batch below the cap so that overflow happens less often. That would make the cost rarer, but it would forget devices that are remembered today, and central would show fewer peers than it should. A priority queue ordered by time would need an update on every request, which puts work back on the very path I want to empty. A linear scan over at most a few more than 512 entries, and only for a newcomer, is enough.

Concurrency decides the shape of the eviction. If two newcomers overflow together and both scan freely, one could act on a counter the other is about to lower, and a peer too many would be dropped. A small lock around the eviction prevents that: whoever enters second rereads the counter and may find nothing left to do. Known devices never touch this lock. The counter can briefly lag behind a successful `TryAdd`, but each newcomer checks after its own increment, so the overflow is always settled by someone.

A peer can also be heard again between being picked as oldest and being removed. Removing by key alone, as the present code does, would discard that fresh entry. I remove the key together with the value the scan saw, so a refreshed device stays and the loop looks again. This relies on `HubPeer` being an immutable record compared by value, as does the swap in `Seen`, so I say so above the record. Ties keep their rule: `OrderBy` is stable and takes the first of equal times, and a strict less-than does the same. A newcomer whose `nowMs` runs behind all stored times is still the one evicted.

`Recent` also goes through `_peers.Values`, so each time central asks for its status, all recording stops while the values are copied. Selecting the values from the enumerator avoids that, with the same window test and ordering. The list is then no longer a picture of one instant, which is acceptable for something that only claims recency. The return type stays as it is, so the status code that maps the result needs no change.

Tests should pin down the behaviour rather than the speed. With 513 distinct devices at rising times, a wide window returns 512 peers without the first. Hearing one known device many times at the cap evicts nobody and keeps its last IP and time. A newcomer with an older time than everyone disappears itself. A parallel run of many new devices should end with exactly 512, which guards the counter against drifting from the dictionary.

@@ -5,31 +5,76 @@
 /// Central's observations about its peers, from anything that
 /// reached it. It is recency, nothing more: a per-device "last heard".
 /// Bounded: a chatty subnet cannot grow it.
+/// Written while requests are being served, so hearing a known device again
+/// never locks the whole dictionary and never walks the peers.
 public sealed class HubPeerTracker
 {
     private readonly ConcurrentDictionary<string, HubPeer> _peers = new(StringComparer.Ordinal);
     private const int Max = 512;
 
+    // Peers held, kept by hand: ConcurrentDictionary.Count takes every lock it has.
+    // It moves only when a device is added or evicted.
+    private int _count;
+    private readonly object _evicting = new();
+
     public void Seen(string deviceId, string? ip, long nowMs)
     {
         ArgumentException.ThrowIfNullOrEmpty(deviceId);
-        // The last write wins, replacing the previous IP and time for the device.
-        _peers[deviceId] = new HubPeer(deviceId, ip, nowMs);
-        // Eviction runs only past the cap, so the common path is one dictionary write.
-        if (_peers.Count <= Max) return;
-        // Overflow evicts the oldest by LastSeenMs until the count is back at Max. The device just
-        // written has the newest time and survives unless nowMs runs behind stored times.
-        foreach (var drop in _peers.Values.OrderBy(p => p.LastSeenMs).Take(_peers.Count - Max))
-            _peers.TryRemove(drop.DeviceId, out _);
+        var seen = new HubPeer(deviceId, ip, nowMs);
+        // The last write wins, replacing the previous IP and time for the device. A known device
+        // is the common path and leaves the count alone, so it returns right after its write.
+        // Losing a race with another request for the same device just goes round again.
+        while (true)
+        {
+            if (_peers.TryGetValue(deviceId, out var known))
+            {
+                if (_peers.TryUpdate(deviceId, seen, known)) return;
+            }
+            else if (_peers.TryAdd(deviceId, seen))
+            {
+                break;
+            }
+        }
+        // Only a new device can push the tracker past the cap.
+        if (Interlocked.Increment(ref _count) > Max) EvictOldest();
+    }
+
+    /// Overflow evicts the oldest by LastSeenMs until the count is back at Max. The device just
+    /// written has the newest time and survives unless its nowMs runs behind stored times.
+    private void EvictOldest()
+    {
+        // One eviction at a time: two new devices arriving together must not both
+        // drop a peer for the same overflow.
+        lock (_evicting)
+        {
+            while (Volatile.Read(ref _count) > Max)
+            {
+                // The overflow is nearly always one peer, so a single pass beats a sort.
+                HubPeer? oldest = null;
+                foreach (var (_, peer) in _peers)
+                {
+                    if (oldest is null || peer.LastSeenMs < oldest.LastSeenMs) oldest = peer;
+                }
+                if (oldest is null) return;
+                // Removed only as the pass saw it: a peer heard again meanwhile stays,
+                // and the loop looks for the next oldest.
+                if (_peers.TryRemove(KeyValuePair.Create(oldest.DeviceId, oldest)))
+                    Interlocked.Decrement(ref _count);
+            }
+        }
     }
 
     public IReadOnlyList<HubPeer> Recent(long nowMs, TimeSpan window)
-        => _peers.Values
+        // Enumerated live: Values would take every lock and hold up Seen while it copies.
+        // A peer heard during the walk may show its old or its new time.
+        => _peers.Select(entry => entry.Value)
             .Where(p => nowMs - p.LastSeenMs <= (long)window.TotalMilliseconds)
             .OrderByDescending(p => p.LastSeenMs)
             .ToList();
 }
 
+/// One device as last heard. Immutable and compared by value: the tracker
+/// relies on both to swap or evict exactly the entry it read.
 public sealed record HubPeer(string DeviceId, string? Ip, long LastSeenMs);
 
 /// One rejected op as central's screen renders it: a human sentence, who, when,
